The steady policy can say how much each stat matters, but not how much of it is enough. A weighted stat point keeps its full price right up to her cap, so a well-developed stat can go on beating one that lags.

I want an optional target per stat. Points beyond it should count for only a reduced, adjustable share, a quarter by default. This should hold wherever stat points are priced: training, race rewards, event outcomes (losses too) and partner cards. Rules for staying in a forme are out of scope. With no targets set, every choice must stay exactly as today.

The policy prices a stat point as its weight times 1000 divided by the current stat plus 300. That curve already makes points cheaper as a stat grows, and gains are clamped to the room left under the cap. Between those two there is nothing. A weight can make a stat matter more or less over the whole career, but it cannot express that a stat matters a lot until some value and only a little afterwards.

An example shows the gap. Take weights of 100 and plenty of cap room. A training that gives 20 points to a stat at 700 is worth 20 * 100 * 1000 / 1000, which is 2000. One that gives 8 points to a stat at 400 is worth 8 * 100 * 1000 / 700, which is 1142 in integer arithmetic. If I consider 600 enough for the first stat, the present formula still prefers it, and lowering its weight would also make it unattractive back when it was at 300.

So I add a target per stat next to the weights, and a percentage that points past the target keep. With a target of 600 and the default of 25 percent, the 20 points at 700 come to 500 instead of 2000, and the 8 points at 400 stay at 1142 because that stat has no target. The preference flips, and only because the first stat has reached the value I asked for.

I prefer a reduced share to a hard stop. Treating the target as a second cap would be simpler, but it would make surplus points worthless, and they are still better than nothing when the alternatives are poor. Anyone who wants the hard stop can set the percentage to 0, and 100 makes a target harmless. Steepening the 300-point curve instead would change the price of every stat for everyone, which is not what is wanted.

Training, race rewards and event outcomes each write out the same clamped formula, with one small difference: the event version spells out that losses are not clamped. In the other two, a minimum against a non-negative room leaves a negative number alone as well, so all three agree for either sign. Adding the target split three times would invite them to drift apart, so I move the pricing of a stat change into one private helper, StatWorth, and let all three call it. The notes about the cap and the low-stat curve move with it.

A change can straddle the target, so the helper splits it and does not test only the starting value. From 580 with a gain of 40 and a target of 600, 20 points fall short of the target and 20 lie past it. Today that gain is worth 4545 at weight 100; with the target it is 2500 hundredths of a point, which comes to 2840. Clamping at the cap happens before the split, so points she can never receive do not count as surplus either.

Losses need the same care, because an event can take stats away. Losing 50 from 620 with a target of 600 costs 5434 today. The 20 points above the target should be cheap to lose and the 30 below it should not, so the new cost is 3804. Measuring from the lower end of the move in both directions gives that result without a separate branch for losses, and the sign is applied at the end.

The default has to be exactly neutral, rounding included. A target of zero means none, so no points are past it. The helper then counts the change in hundredths and multiplies by the weight and by 10, which is the same product as the change times the weight times 1000, divided once by the same number. The career program creates the steady policy by name with no settings at all, so that path keeps its present prices.

Partner cards are different. There the per-point price multiplies the card's kick for a stat and also feeds a mean that prices its general training bonus, so there is no single change to split. I mark the price down whole once the stat has reached its target, and leave it alone before that. It is a coarser rule, since a stat just short of its target still counts in full, but it follows how that price is used. The comparison that decides on staying in a forme probably deserves its own thought about targets, and I leave it as it is.

A test should pin the neutral case first: without targets, training, race, event and card values equal the present formula. After that come a gain wholly past the target, one that straddles it, a loss that straddles it, and a gain clamped by the cap above the target. For cards, a stat exactly at its target should be marked down and one point below it should not. A last case can check that a percentage of 100 gives the same values as no target.

@@ -14,6 +14,15 @@
 
     /// <summary>How much each stat is worth, in stat order.</summary>
     public int[] Weights { get; init; } = { 100, 100, 100, 100, 100 };
+
+    /// <summary>
+    /// The value past which more of a stat is worth less, in stat order. Zero sets no target, so the stat
+    /// counts in full up to its cap.
+    /// </summary>
+    public int[] Targets { get; init; } = { 0, 0, 0, 0, 0 };
+
+    /// <summary>The percentage of its usual worth that a stat point past its target still has.</summary>
+    public int PastTarget { get; init; } = 25;
 
     /// <summary>The highest failure chance a training option may carry and still be taken.</summary>
     public int MaxFail { get; init; } = 15;
@@ -317,11 +326,7 @@
         long before = 0;
         for (var i = 0; i < 5; i++)
         {
-            var have = state.Stats[i];
-            var gain = o.Stats[i] + o.PartnerBoost[i];
-            // Gains are capped at the cap room, but losses count in full. Each point is worth more
-            // at low stats: with weight 100 at stat 200 it is 100 * 1000 / 500 = 200.
-            before += (gain > 0 ? Math.Min(gain, Math.Max(0, run.Caps[i] - have)) : gain) * Weights[i] * 1000 / (have + 300);
+            before += StatWorth(run, i, o.Stats[i] + o.PartnerBoost[i]);
         }
         // Energy is clamped between empty and the maximum, so overflow or a loss below zero counts
         // nothing.
@@ -404,6 +409,11 @@
             // This uses the same diminishing per-stat worth as training. Its mean over the five
             // stats prices the card's general training bonus.
             var per = Weights[i] * 1000L / (state.Stats[i] + 300);
+            // There is no single gain to split here, so a stat at its target is marked down whole.
+            if (Targets[i] > 0 && state.Stats[i] >= Targets[i])
+            {
+                per = per * PastTarget / 100;
+            }
             mean += per;
             worth += card.Sum("kick", (Stat)i) * per;
         }
@@ -531,6 +541,33 @@
         return run.HeldItems.FirstOrDefault(k => FiredUp.IsHerb(run.Pack, k));
     }
 
+    /// <summary>
+    /// What gaining or losing points of one stat is worth. Gains are clamped at her cap and losses are not.
+    /// Points past the stat's target count only PastTarget percent, whichever way she moves.
+    /// </summary>
+    private int StatWorth(CareerRun run, int stat, int gain)
+    {
+        var have = run.State.Stats[stat];
+        // A gain past the girl's cap is gone.
+        if (gain > 0)
+        {
+            gain = Math.Min(gain, Math.Max(0, run.Caps[stat] - have));
+        }
+        // From 580 to 620 with a target of 600, 20 points are short of the target and 20 are past
+        // it. The way back from 620 to 580 is split the same.
+        var past = 0;
+        if (Targets[stat] > 0)
+        {
+            var low = Math.Min(have, have + gain);
+            past = Math.Max(0, low + Math.Abs(gain) - Math.Max(low, Targets[stat]));
+        }
+        // This is in hundredths of a point, so the share past the target is not rounded early.
+        var counted = Math.Sign(gain) * ((Math.Abs(gain) - past) * 100 + past * PastTarget);
+        // Each point is worth more at low stats: with weight 100 at stat 200 it is
+        // 100 * 1000 / 500 = 200.
+        return counted * Weights[stat] * 10 / (have + 300);
+    }
+
     /// <summary>What the race pays at her favourite rank: skill points and stats clamped at her caps.</summary>
     public int RaceValue(CareerRun run, RacePreview race)
     {
@@ -538,8 +575,7 @@
         var value = reward.SkillPoints * SkillPointValue;
         for (var i = 0; i < 5; i++)
         {
-            var have = run.State.Stats[i];
-            value += Math.Min(reward.Stats, Math.Max(0, run.Caps[i] - have)) * Weights[i] * 1000 / (have + 300);
+            value += StatWorth(run, i, reward.Stats);
         }
         return value;
     }
@@ -554,9 +590,7 @@
         var before = 0;
         for (var i = 0; i < 5; i++)
         {
-            var have = run.State.Stats[i];
-            // A gain past the girl's cap is gone.
-            before += Math.Min(o.Gains[i], Math.Max(0, run.Caps[i] - have)) * Weights[i] * 1000 / (have + 300);
+            before += StatWorth(run, i, o.Gains[i]);
         }
         var turns = run.Content.Rules.Turns;
         var left = Math.Max(0, turns - run.State.Turn);
